Calling Language.initialize a second time with unusable content costs the player the language that was already working. The parsed result replaces the current table before anyone knows it is one, so content that is valid JSON but not an object of ids and texts is accepted silently or breaks partway through, leaving strings unreadable.

A reload should either succeed completely or leave the earlier language readable. Content whose root is not a JSON object should be refused with a FormatException, on the first load too. Parser errors and successful loads should behave as they do now, and an empty object stays acceptable.

The trouble sits in the first statement of initialize. It assigns the result of JSON.Parse(content) straight to listId, and only then starts to create the section objects. listId is the single table that every getter and AddRange reads, so from that statement on the earlier language is gone, whether or not the new content is any good.

The comment beside that assignment covers one failure correctly: if the parser throws, the assignment never happens and everything stays as it was. What it does not cover is a parse that returns normally with something that is not a string table. A JSON array, a bare number or a quoted string can all come back as a result, and the library probably returns null, or a plain text node, for blank content. None of these can answer a lookup such as the one for "id2377".

Take a concrete case. The first call passes {"id2376":"Title","id2377":"Name"}, and a getter that looks up "id2377" returns Name. The second call passes ["id2376","id2377"]. Under the present lines listId becomes the array, the section objects are created, and initialize probably returns without complaint. The same getter then finds no entry under "id2377", so the text Name is lost and the caller has no sign that anything went wrong.

The other case is worse. If the parser hands back null, listId is null after the assignment, and any lookup throws NullReferenceException, as the comment on listId already says. It may not even wait for a getter. XPantheonAes calls Language.AddRange to fill its own _Aes_Description_Full, most likely while it is being constructed, and AddRange evaluates listId[id]. The exception would then leave initialize in the middle of its assignments, with some sections new, some old, and no table behind any of them.

So there are two separate needs. The content has to be judged before it replaces anything, and if building the sections fails after the switch, the earlier table has to come back. Doing only the first would handle all the inputs I can name today, but initialize would still depend on every section constructor never throwing, and those constructors can run lookups of their own.

For the first need I keep the parse result in a local and test it with isStringTable, which asks whether the node is non-null and whether AsObject gives an object. With the array from my example, AsObject is null, so initialize throws FormatException before listId is touched, and the getter for "id2377" keeps returning Name. A null root takes the same path. The parse itself stays outside any handler, so the library's own exceptions reach the caller unchanged.

I considered testing for a count of zero instead, and decided against it. That would refuse {}, which is a proper, if empty, table and is accepted today; some setup code may well rely on that. It would also let a non-empty array through, since an array has a count too. The kind of the root is the real question, not its size. For the same reason I do not check for particular ids: an incomplete translation is a different matter, and the comment among the assignments already says that a missing key only shows when its getter is read.

For the second need, the obvious idea is to build all the sections first and publish the table last. That does not work here, because AddRange reads the static listId and takes no table as an argument. A section that copies nodes during construction has to find the new table in place, or it would copy from the old one. So the order of table first, sections second has to stay, and the safety has to come from undoing it.

I therefore move the assignments into a private method, switchTo, which takes a table, stores it in listId and then creates the sections. initialize remembers the earlier table, calls switchTo with the new one, and on any exception calls restore with the earlier one before rethrowing. Restoring is simply another switch, to a table that has already been loaded once.

Merely putting listId back would not be quite enough. Getters would recover, since they read listId each time, but a section that had copied nodes through AddRange before the failure would still hold text from the rejected language. Rebuilding the sections from the earlier table removes that mixture. The alternative of saving every section field in a local and writing them all back would add a third list to keep in step with the declarations and the assignments, which is a poor trade for a rare path.

The first load needs its own rule, because there is no earlier table to rebuild from. In that case restore sets listId back to null. Some section fields may already have been assigned, but a lookup through them fails just as it does before any initialization. I state this in the comment rather than claim that the fields are null again. If the content is refused by the check, nothing has been assigned at all.

What callers notice is limited. A load whose root is an object still goes through the same assignments in the same order, and initialize keeps its signature. Code that passes a non-object root now gets a FormatException where it previously got silence or a NullReferenceException; that difference is the purpose of the work. After a failure during construction the section fields hold freshly built objects, so a kept reference may not be the same instance, which is already so after any repeated call.

Several comments stop being accurate and need to follow. The advice for adding a section points to initialize for the matching assignment, which now lives in switchTo. The remarks that sections are replaced whenever initialize runs again, that getters follow the latest call, and that AddRange uses whatever was loaded last all need to allow for a load that fails. The one about creating sections whatever the content holds should speak of the keys in the table.

A test should load an object with "id2376" and "id2377", then try an array, a bare quoted string and blank content in turn, expecting an exception each time and the original texts afterwards, both through a getter and through AddRange with "id2376,id2377". It should also check that {} still loads and that a second valid object replaces the texts. The rollback after a failing constructor is harder to provoke from outside, since it needs a section that throws, so that path deserves careful reading in review.

@@ -5,7 +5,10 @@
  * string properties look up a fixed key such as "id2377" in listId each time they are read, and
  * cast the node to string. Because lookups happen at read time, initialize must run before any
  * section is used, and calling it again switches every section object to the new table at once.
+ * A repeated call that fails, because the content is not a string table or because a section
+ * cannot be created from it, leaves the strings of the earlier table readable.
  */
+using System;
 using SimpleJson;
 
 /// <summary>
@@ -61,7 +64,8 @@
     public static XCommandCenter_MarchMoreDetailed_Screen CommandCenter_MarchMoreDetailed_Screen;
     /// <summary>
     /// Shared like every section field: all code reading Language.Common sees the same object, and
-    /// that object is replaced, not updated, when initialize runs again.
+    /// that object is replaced, not updated, when initialize runs again. Content that initialize
+    /// refuses leaves the object in place.
     /// </summary>
     public static XCommon Common;
     public static XDailyCompetitions_Dialog DailyCompetitions_Dialog;
@@ -161,14 +165,15 @@
     public static XWarBloc_Dialog WarBloc_Dialog;
     /// <summary>
     /// Last section field. When adding a section, declare its field in this list and add a matching
-    /// assignment in initialize. Without the assignment the field stays null after initialization,
+    /// assignment in switchTo. Without the assignment the field stays null after initialization,
     /// and the first read through it throws.
     /// </summary>
     public static XWatchTower_Dialog WatchTower_Dialog;
     /// <summary>
     /// Root of the parsed JSON content, shared by every section getter and by AddRange. It is null
-    /// until initialize runs, so any lookup before then throws NullReferenceException on the
-    /// indexer call.
+    /// until initialize succeeds for the first time, so any lookup before then throws
+    /// NullReferenceException on the indexer call. Once a table has been loaded, a later call that
+    /// fails does not take it away.
     /// </summary>
     public static JSONNode listId;
 
@@ -179,16 +184,70 @@
     public Language() { }
     /// <summary>
     /// Must be called with the full JSON text before any section is read. On a repeated call both
-    /// listId and all section objects are replaced. References kept to old section objects still
-    /// return strings from the new table, because their getters read the static listId rather than
-    /// anything captured at construction.
+    /// listId and all section objects are replaced. Getters of old section objects still return
+    /// strings from the new table, because they read the static listId rather than anything
+    /// captured at construction.
+    /// The root of the content must be a JSON object. Any other root is refused with a
+    /// FormatException before anything is replaced. If creating the sections fails, the earlier
+    /// table is put back and the exception goes on to the caller.
     /// </summary>
     public static void initialize(string content)
     {
-        // The parse runs before any section object is created, so listId is ready before the first
-        // new section exists. If the parse throws, neither this assignment nor the ones below take
-        // place, leaving listId and the section fields as they were.
-        listId = JSON.Parse(content);
+        // The result stays in a local until it is known to be a table. If the parse or the check
+        // throws, listId and the section fields are left as they were.
+        JSONNode table = JSON.Parse(content);
+        if (!isStringTable(table))
+        {
+            throw new FormatException("Language content must be a JSON object of string ids and texts.");
+        }
+
+        JSONNode previous = listId;
+        try
+        {
+            switchTo(table);
+        }
+        catch
+        {
+            // Some sections may already come from the new table and others from the old one, so
+            // the switch is undone as a whole before the caller hears of the failure.
+            restore(previous);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Tells whether a parse result can serve as listId. Only an object can answer lookups by key.
+    /// An array, a single value or a missing root cannot. An object without entries is still a
+    /// table, so it is accepted.
+    /// </summary>
+    private static bool isStringTable(JSONNode node)
+    {
+        return node != null && node.AsObject != null;
+    }
+    /// <summary>
+    /// Returns to the table that was in use before a failed switch. The sections are created again
+    /// instead of only resetting listId, because a section that copied nodes through AddRange
+    /// while it was constructed would otherwise keep texts from the rejected table.
+    /// </summary>
+    private static void restore(JSONNode previous)
+    {
+        if (previous == null)
+        {
+            // The first load failed, so there is nothing to go back to. Section fields that were
+            // already assigned stay assigned, but lookups throw as they do before initialize.
+            listId = null;
+            return;
+        }
+        switchTo(previous);
+    }
+    /// <summary>
+    /// Makes table the current one and creates every section object for it. It does not undo
+    /// anything when a section constructor throws. That is left to initialize.
+    /// </summary>
+    private static void switchTo(JSONNode table)
+    {
+        // The table is set before the first section is created, because a section constructor may
+        // call AddRange, which reads listId.
+        listId = table;
         // Each assignment creates a fresh section object. The assignments follow the same order as
         // the field declarations, so comparing the two lists side by side shows any field left
         // without an assignment.
@@ -251,8 +310,8 @@
         Information_AboutOtherPlayers_Dialog = new XInformation_AboutOtherPlayers_Dialog();
         InvadersReport_Dialog = new XInvadersReport_Dialog();
         InvateFriends = new XInvateFriends();
-        // Section objects are created unconditionally, whatever the content holds. A key absent
-        // from the JSON only shows up later, when the matching getter is read.
+        // Section objects are created unconditionally, whatever keys the table holds. A key absent
+        // from the table only shows up later, when the matching getter is read.
         IphoneX_Interface = new XIphoneX_Interface();
         Items = new XItems();
         Items_Mass_Use = new XItems_Mass_Use();
@@ -350,8 +409,9 @@
         // keys in value.
         foreach (string id in ids)
         {
-            // The table is read through the static listId rather than passed in, so the lookup
-            // uses whatever content initialize loaded last.
+            // The table is read through the static listId rather than passed in. While sections
+            // are being created this is the table they are created for, and afterwards it is the
+            // one that initialize loaded last without failing.
             array.Add(listId[id]);
         }
     }
@@ -371,8 +431,8 @@
     public XAcquaintanceWithPlayer_Dialog() { }
     /// <summary>
     /// Like every getter in this class, it reads the table on each access instead of caching. The
-    /// result therefore follows the latest initialize call. The cast uses the library's conversion
-    /// from a JSON node to its string value.
+    /// result therefore follows the latest initialize call that succeeded. The cast uses the
+    /// library's conversion from a JSON node to its string value.
     /// </summary>
     public string GetValuablePrizeAndOpportunityToUseYourPhotoInGameWithFacebookConnect
     {
